When an irregular well has volumes that are empty, zero or negative, validation shows one general warning and returns false. It never says which levels are at fault, so the user has to compare the grid row by row, and several bad levels look the same as one. The warning should name every offending volume, those cells should stand out in the grid, and after the message the user should land on the first of them. A cell should lose its mark once its volume is corrected, and loading another well should start unmarked. Which wells pass or fail must not change.

ValidateRequiredDimensionsFilled works with a single Boolean. It starts as true, becomes false at the first volume that is null or not above zero, and the loop breaks there. At that moment the code knows exactly which index is wrong, and it throws the knowledge away: all that reaches the message box is success being false, so the text is the fixed WarningVolumesMustBePositive resource. That is the cause of the problem. The check itself is right; its result is too narrow to help anyone fix the data.

So the first decision is to make the check produce a list of level numbers instead of a Boolean. GetInvalidLevelIds keeps the same geometry test and the same condition on each volume, but adds index + 1 to a list where the present code sets the flag and breaks. Validation then succeeds exactly when the list is empty. A well that fails today has at least one volume meeting the condition, and a well that passes has none, so the returned value is the same for both.

I use level numbers and not array indexes because the grid already speaks in them. LevelID is the 1-based key, and the row update handler subtracts one from it to reach Volumes. If the list holds level numbers, matching it to grid rows is a direct comparison, and the subtraction stays at the few points that touch the array or ask for a name.

Take an irregular well with three pumps and the volumes 5.0, null and 0.0. Under the present lines the check reaches index 1, sets success to false, breaks, shows the general warning and returns false. Nothing tells the user about level 2, and the zero on level 3 is never even looked at, so after repairing level 2 the user meets the same message again. Under the new lines the list is 2 and 3, both cells are marked, the warning names both volumes, and the user is taken to level 2. The return value is still false.

If the user then enters a positive volume for level 2, AfterRowUpdate stores it in Volumes[1] and the marks are worked out again. The list is now just 3, so level 2 goes back to its normal background and level 3 stays marked. With 5.0, 4.0 and 3.0 the list is empty, validation returns true without a message, and any marks left from an earlier failure are cleared.

For the message I keep the existing resource text as the opening and put the volume names below it, one per line. The names come from LevelVolumeNameHelper with the well's MeasurementMode, which is the same helper FillVolumes creates for the grid, so the warning and the grid use the same names. This also avoids a new translatable sentence: the resources are a separate matter, and a hard-coded phrase would be the wrong answer in an application that takes its captions and warnings from LiftStationResources.

A mark is a background colour on the Volume cell, set through the cell's own Appearance. I considered naming the levels in the message only, but the message is gone as soon as the user starts fixing things, which is precisely when the information is needed. I also considered an error icon beside the grid, but that would point at the control as a whole, which is hardly better than today's warning. Setting BackColor to Color.Empty hands the cell back to whatever the grid normally uses, so I need not remember an earlier colour.

The marks must not appear too early. A freshly converted or new well may well have empty volumes, and colouring everything before the user has had a chance to type would read as an accusation. So highlightInvalidVolumes only becomes true when a validation fails, and it goes back to false when one succeeds or when FillVolumes rebuilds the rows for a new well. While it is false, UpdateInvalidVolumeMarks treats the list as empty and clears every cell.

While the flag is true I recompute the marks from the stored volumes each time a row is updated, and do not keep a list from the failed validation. A kept list would go stale: a level fixed and then set back to zero would have to be put back by hand. Recomputing runs over a handful of rows, and it means the marks and the validation can never disagree, because both ask GetInvalidLevelIds. Since that method reads the stored volumes and not the displayed ones, a change of display unit does not alter which levels count as invalid.

After the message box closes, ActivateVolumeCell looks up the row for the first invalid level, focuses the grid, activates the Volume cell and asks for edit mode. I search by LevelID and not by position, because the user may have sorted the grid. If no row carries that level, for instance because the pump count has changed since the rows were built, the method does nothing and the warning has still been shown. Whether the grid always allows edits by the time validation runs still has to be checked; if it does not, the cell should simply stay active without entering edit mode.

There is one subtle difference in going through all levels. The present loop never looks past the first bad volume, so a Volumes array shorter than the pump count could go unnoticed behind an early failure, whereas the full pass would index past its end. I accept that. UpdateVolumeMeasurements already reads volumes[index - 1] for each row when a well is loaded, so an array that is too short for its rows fails there first, long before validation.

The column key "Volume" is currently a literal in GetRowVolume and in UpdateVolumeMeasurements. The marking and the cell activation need it too, and four copies of one string invite a mismatch that only shows at run time. I give it a constant next to keyColumnLevelName and use that in all four places. The value is the same, so reading and writing the column behave as before.

For callers, ValidateRequiredDimensionsFilled keeps its name, signature and result. What they can notice is that the warning is longer and that focus moves into the grid after a failure. The second deserves attention: a caller that sets focus itself after a false result will still win, because its code runs after the method returns. The descriptive comments on the method and at the top of the class have to follow, since the old wording says the first bad volume stops the loop.

A test should pin down the result for a null, a zero, a negative and a positive volume on an irregular well, and that another geometry passes with empty volumes. Beyond that it should check that 5.0, null and 0.0 mark levels 2 and 3 and leave level 1 alone, that correcting level 2 clears only that cell, and that assigning a different well leaves nothing marked. The modal message box makes the failing case awkward to automate, so the warning text and the landing cell are probably best confirmed by hand, including once with the grid sorted in descending order.

@@ -4,12 +4,17 @@
  * shows that unit's symbol in the summary. Edited cells flow back through AfterRowUpdate, which
  * converts them out of the user unit into Volumes. A unit change re-converts the rows only when
  * the volume unit differs from the one last remembered. The convert link switches the well to
- * irregular geometry, makes the grid editable and raises SelectedGeometryChanged.
+ * irregular geometry, makes the grid editable and raises SelectedGeometryChanged. A failed
+ * validation names every volume that is not positive, marks those cells until they are corrected
+ * and takes the user to the first of them.
  */
 using BriraRa.BraveTia.Controls.LiftStation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDataSource;
 using Infragistics.Win.UltraWinGrid;
@@ -26,6 +31,14 @@
         /// Key column holding the 1-based level number, so a row with LevelID 3 maps to Volumes[2].
         /// </summary>
         private const String keyColumnLevelName = "LevelID";
+        /// <summary>
+        /// Key of the column holding the volume in the user's unit.
+        /// </summary>
+        private const String keyColumnVolumeName = "Volume";
+        /// <summary>
+        /// Background of the volume cells that made the validation fail.
+        /// </summary>
+        private static readonly Color invalidVolumeBackColor = Color.MistyRose;
 
         private WellDimensionsData currentData;
         /// <summary>
@@ -33,6 +46,11 @@
         /// against it so other unit changes leave the rows alone.
         /// </summary>
         private VolumeUnit oldVolumeUnit;
+        /// <summary>
+        /// True from a failed validation until one succeeds or another well is loaded; invalid
+        /// volumes are marked in the grid only during that time.
+        /// </summary>
+        private Boolean highlightInvalidVolumes;
 
         [DefaultValue(true)]
         public Boolean ConvertLinkVisible
@@ -60,13 +78,13 @@
         }
 
         /// <summary>
-        /// Only irregular wells are checked; other geometries always pass. The first of the
-        /// PumpCount volumes that is null, zero or negative stops the loop, and a warning is shown
-        /// over the parent form before false is returned.
-        /// </summary>
-        public Boolean ValidateRequiredDimensionsFilled()
-        {
-            Boolean success = true;
+        /// Level numbers whose stored volume is null, zero or negative, in ascending order. Only
+        /// the first PumpCount volumes of irregular wells are checked; for other geometries the
+        /// list is always empty.
+        /// </summary>
+        private List<Int32> GetInvalidLevelIds()
+        {
+            List<Int32> invalidLevelIds = new List<Int32>();
 
             if (this.CurrentData.Geometry == WellGeometryType.VolumeBetweenLevels)
             {
@@ -76,17 +94,34 @@
 
                     if (!volume.HasValue || volume.Value <= 0.0d)
                     {
-                        success = false;
-
-                        break;
+                        // Level numbers are 1-based, like LevelID in the grid.
+                        invalidLevelIds.Add(index + 1);
                     }
                 }
             }
 
+            return invalidLevelIds;
+        }
+        /// <summary>
+        /// Only irregular wells are checked; other geometries always pass. When volumes are null,
+        /// zero or negative, their cells are marked, a warning naming all of them is shown over the
+        /// parent form, and the first one is activated before false is returned.
+        /// </summary>
+        public Boolean ValidateRequiredDimensionsFilled()
+        {
+            List<Int32> invalidLevelIds = this.GetInvalidLevelIds();
+            Boolean success = invalidLevelIds.Count == 0;
+
+            // A successful validation also clears the marks of an earlier failed one.
+            this.highlightInvalidVolumes = !success;
+            this.UpdateInvalidVolumeMarks();
+
             if (!success)
             {
-                MessageBox.Show(this.ParentForm, LiftStationResources.WarningVolumesMustBePositive,
+                MessageBox.Show(this.ParentForm, this.GetInvalidVolumesWarning(invalidLevelIds),
                                 Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                this.ActivateVolumeCell(invalidLevelIds[0]);
             }
 
             return success;
@@ -102,6 +137,8 @@
         {
             LevelVolumeNameHelper helper = new LevelVolumeNameHelper(this.CurrentData.MeasurementMode);
 
+            // Another well starts unmarked until its own validation fails.
+            this.highlightInvalidVolumes = false;
             this.dataSourceVolumes.Rows.Clear();
 
             for (Int32 pump = 0; pump < CurrentData.PumpCount; pump++)
@@ -127,7 +164,7 @@
         {
             // The cell holds the value in the user's unit; ConvertFrom turns it back into the
             // stored unit, and a cell that is not a double gives null.
-            Double? valueAsGrid = row.Cells["Volume"].Value as Double?;
+            Double? valueAsGrid = row.Cells[keyColumnVolumeName].Value as Double?;
             Double? volume = this.unitComponent.Manager.VolumeUnitConverter.ConvertFrom(valueAsGrid);
 
             return volume;
@@ -138,6 +175,64 @@
                 LiftStationResources.CaptionVolumeId;
         }
 
+        /// <summary>
+        /// The general warning followed by the name of each invalid volume on its own line, using
+        /// the same names as the grid rows.
+        /// </summary>
+        private String GetInvalidVolumesWarning(List<Int32> invalidLevelIds)
+        {
+            LevelVolumeNameHelper helper = new LevelVolumeNameHelper(this.CurrentData.MeasurementMode);
+            StringBuilder warning = new StringBuilder(LiftStationResources.WarningVolumesMustBePositive);
+
+            // Leaves an empty line between the warning and the names.
+            warning.AppendLine();
+
+            foreach (Int32 levelId in invalidLevelIds)
+            {
+                warning.AppendLine();
+                warning.Append(helper.GetVolumeNameFromIndex(levelId - 1));
+            }
+
+            return warning.ToString();
+        }
+        /// <summary>
+        /// Moves the user to the volume cell of the given level and starts editing it where the
+        /// grid allows that. Does nothing when no row has that level.
+        /// </summary>
+        private void ActivateVolumeCell(Int32 levelId)
+        {
+            // The rows may be sorted by the user, so the level is searched and not used as position.
+            foreach (UltraGridRow row in this.gridVolumes.Rows)
+            {
+                if (this.GetRowLevelId(row) == levelId)
+                {
+                    this.gridVolumes.Focus();
+                    row.Cells[keyColumnVolumeName].Activate();
+                    this.gridVolumes.PerformAction(UltraGridAction.EnterEditMode);
+
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Marks the volume cells of all invalid levels and clears the others. Every cell is
+        /// cleared while highlightInvalidVolumes is false.
+        /// </summary>
+        private void UpdateInvalidVolumeMarks()
+        {
+            List<Int32> invalidLevelIds = this.highlightInvalidVolumes
+                                              ? this.GetInvalidLevelIds()
+                                              : new List<Int32>();
+
+            foreach (UltraGridRow row in this.gridVolumes.Rows)
+            {
+                Boolean isInvalid = invalidLevelIds.Contains(this.GetRowLevelId(row));
+
+                // An empty color gives the cell back the normal background of the grid.
+                row.Cells[keyColumnVolumeName].Appearance.BackColor =
+                    isInvalid ? invalidVolumeBackColor : Color.Empty;
+            }
+        }
         private void UpdateGeometryType()
         {
             Boolean isIrregular = this.CurrentData.Geometry == WellGeometryType.VolumeBetweenLevels;
@@ -165,7 +260,7 @@
                 // Volumes needs at least as many entries as there are rows, because LevelID minus
                 // one indexes it.
                 Double? userVolume = volumeUnitConverter.ConvertTo(volumes[index - 1]);
-                row["Volume"] = userVolume;
+                row[keyColumnVolumeName] = userVolume;
             }
         }
         private void UpdateUnitLabels()
@@ -207,6 +302,9 @@
         {
             // A row with LevelID 2 writes its converted volume to Volumes[1].
             this.CurrentData.Volumes[this.GetRowLevelId(e.Row) - 1] = this.GetRowVolume(e.Row);
+
+            // After a failed validation a corrected volume loses its mark right away.
+            this.UpdateInvalidVolumeMarks();
         }
         private void linkLabelChangeUnits_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
         {
